The end-of-game screen shows how far this run went but has no memory of earlier runs. A player who reaches night 6 cannot tell whether that is their best or a step back, and nothing marks a new record. The summary should keep the best night and the best kill count across games, show both, and flag when this game beat either one. The existing stat texts and tip must stay exactly as they are.

Today Start fills ten stat texts and one tip from Game_Stats and forgets everything once the scene is left. The only value it reads back from storage is the kill count, through PlayerPrefs.GetInt("KilledZombies"), and that is this game's total rather than a lifetime figure. So the screen has nothing to compare against. Records are a natural extension of this script's single job, which is summing up a finished game. No other place in the flow is better placed to decide whether a game beat the previous best.

I keep the records in PlayerPrefs, because the file already reads kills from there. I use two new keys, "BestNight" and "BestKilledZombies". I do not touch the existing "KilledZombies" key, so saved games and whatever writes that key keep working. GetInt returns 0 for a missing key, so the first finished game counts as a record whenever its night or kill count is above zero. That is the behaviour I want. The comparisons are strict. Equalling a record neither rewrites it nor lights the marker. PlayerPrefs.Save runs only when something was actually beaten, so an ordinary game does no extra disk write.

Take stored values of BestNight 4 and BestKilledZombies 100, and a game ending on night 6 with 77 kills. Under the present lines the screen shows 6 and 77 and nothing is stored. Under the new lines, 6 beats 4, so BestNight becomes 6 and is saved. 77 does not beat 100, so the kill record stays 100. The record texts show 6 and 100, and the marker is active because one record fell. If a later game also ends on night 6 with 77 kills, both comparisons fail, nothing is written, and the marker is hidden.

The new GameObjects are TextBestNight, TextBestKills and NewRecordMark. They are optional, because existing scenes and the test setup only link the original eleven fields. A small SetText helper skips an unlinked target, and the marker is toggled only when it is linked. I considered writing "New record!" into TextDeadText instead of using a separate marker. I rejected it because the tip text is checked to be one of the Tips entries, and appending to it would break that for any first game. The record logic lives in its own ShowRecords method, called last in Start. That way every existing assignment runs in its present order with its present values, including the side effect that refreshes Game_Stats.killedZombies from PlayerPrefs before the comparison reads it. I treat Night and killedZombies as ints. killedZombies is assigned straight from GetInt, and Night is probably an int too.

The header comment at the top of the class lists what Start shows, so it needs a sentence about the records. The ten existing texts keep their values. The summary test that expects "1" through "6", then "77", "42", "300" and "12", should still pass, since it links none of the new fields.

A test should pin down several cases. The first is that a game above the stored values rewrites both keys and activates a linked marker. The second is that equal values leave the keys alone and deactivate the marker. The third is that a lower night with higher kills updates only the kill record. The last is that leaving the new fields unlinked throws nothing.

@@ -1,7 +1,8 @@
 /*
  * Fills the end-of-game screen on Start. It shows one random tip and copies the player's
  * parameters, the night reached, the kills, money and spares from Game_Stats into the linked Text
- * objects.
+ * objects. It also keeps the best night and kill count across games in PlayerPrefs, shows them
+ * in the optional record objects and marks a game that beat either record.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,12 @@
 	public GameObject TextMoney;
 	public GameObject TextSpares;
 	public GameObject TextDeadText;
+	/// <summary>
+	/// Optional record objects. Any of them may be left unlinked in the scene.
+	/// </summary>
+	public GameObject TextBestNight;
+	public GameObject TextBestKills;
+	public GameObject NewRecordMark;
 
 	/// <summary>
 	/// Tip lines shown in the death text. Entries can be added or removed with no other change,
@@ -52,6 +59,38 @@
 		TextZombiesLastNight.GetComponent<Text> ().text = (Game_Stats.lastZombie * 2).ToString ();
 		TextMoney.GetComponent<Text>().text = Game_Stats.Money.ToString();
 		TextSpares.GetComponent<Text>().text = Game_Stats.Spares.ToString();
+		ShowRecords ();
+	}
+
+	/// <summary>
+	/// Compares this game with the best night and kill count kept in PlayerPrefs, stores any
+	/// value that is beaten and shows the records. The mark is visible only when a record is new.
+	/// </summary>
+	void ShowRecords(){
+		int bestNight = PlayerPrefs.GetInt("BestNight");
+		int bestKills = PlayerPrefs.GetInt("BestKilledZombies");
+		bool newRecord = false;
+		if (Game_Stats.Night > bestNight) {
+			bestNight = Game_Stats.Night;
+			PlayerPrefs.SetInt("BestNight", bestNight);
+			newRecord = true;
+		}
+		if (Game_Stats.killedZombies > bestKills) {
+			bestKills = Game_Stats.killedZombies;
+			PlayerPrefs.SetInt("BestKilledZombies", bestKills);
+			newRecord = true;
+		}
+		if (newRecord)
+			PlayerPrefs.Save ();
+		SetText (TextBestNight, bestNight.ToString ());
+		SetText (TextBestKills, bestKills.ToString ());
+		if (NewRecordMark != null)
+			NewRecordMark.SetActive (newRecord);
+	}
+
+	void SetText(GameObject target, string value){
+		if (target != null)
+			target.GetComponent<Text> ().text = value;
 	}
 
 }
